On Android, pressing the back button while a popup such as settings, lives or buy-powercard is open does nothing. The screen manager does not know which screens are showing or in what order they were opened, so it cannot close the right one. Back should close the most recently opened screen that is still showing, the same way closing it from code does. The message popup should not be dismissed by back. Other code should also be able to ask whether any screen is open and to close the top screen on request, for example from a UI back button.

Right now the manager is only a set of switches. Each Toggle method either calls the screen's Close(null) or activates its GameObject. ShowMessage and the no-more-moves handler activate their screens directly with SetActive(true). Nothing records which screens are open or in what order. Start subscribes to two events, and there is no Update at all, so nothing here reacts to the Escape key that Unity reports for the Android back button.

For back to do the right thing, the manager needs ordering information. If several popups are open, for example no-more-moves with buy-powercard on top of it, back should close the one on top. The GameObjects' active flags cannot give that order. Only the code that opens screens knows it, and all of that code goes through this class: the Toggle methods, ShowMessage, ShowSendLivesScreen via ToggleSendLivesScreen, and the no-more-moves handler. So I will keep a list of screen GameObjects in opening order, most recent last. Every show path goes through one private helper. It removes the object if it is already in the list, appends it, and activates it. Re-showing a screen that is already open therefore moves it to the top instead of adding a duplicate.

Hiding is harder. The Toggle methods close through Close(null), which probably animates or does its own cleanup before the GameObject actually goes inactive. If I relied only on activeSelf, a screen that is in the middle of closing would still count as the top one. A quick second back press would then call Close on it again instead of closing the screen underneath. So every Toggle(false) branch removes the screen from the list first and then calls Close(null). Screens also probably close themselves through their own buttons without going through this class. The list would keep stale entries for those, so before anyone reads it I prune entries whose GameObject is inactive or destroyed. Unity's overloaded equality on GameObject makes the null test cover destroyed objects as well.

To close the top screen I need to know how to close each one. The screen fields are all different types. This class only ever calls Close(null) on them one by one, and I don't want to assume a common base class I can't confirm. So I map each screen's GameObject to a small delegate that calls the matching Toggle method with false. That reuses the exact close path callers already use, including the removal from the list.

I build the map lazily, on first use. I don't know whether the base manager already defines Awake, and ShowMessage can be called from elsewhere in the program before this component's Start has run. Each entry is only added when the screen field is assigned, using the same object-to-bool test SetScreenScale relies on. The helper takes a Component, because every screen is used with gameObject and four of them with that test, so they are probably MonoBehaviours. The fields are scene references that are set once, so caching the map for the component's lifetime is fine.

The message screen gets no entry, deliberately. ShowMessage opens it after calling ShowLoader, and nothing in this class ever closes it. I cannot see a Close call on it, and deactivating it directly could skip whatever cleanup its own dismiss path does. When it is on top, back does nothing. It does not fall through to the screen underneath, because closing a screen hidden behind an unanswered message would be surprising. It still goes into the list through the shared helper, so it counts as open and blocks back correctly.

The public surface grows by three things. CloseTopScreen returns true when it closed something, and false when nothing is open or when the top screen has no closer. A UI back button can call it. IsAnyScreenOpen prunes and reports whether the list is non-empty, which gameplay input can use to ignore taps while a popup is up. backKeyClosesScreens is an inspector flag that defaults to true, so a scene that handles Escape itself can opt out. Update checks the flag and Input.GetKeyDown(KeyCode.Escape) and calls CloseTopScreen. Start is already declared public on this class, so I declare Update the same way. It is probably not defined on the base class either, but that still has to be checked.

I considered having back pop the level-stop (pause) screen when nothing is open. That would need knowledge of whether a level is running, which this class doesn't have, so with no screen open back does nothing.

Example one: the no-more-moves event fires, and then a caller runs ToggleBuyPowercardScreen(true). Today both objects are simply active, and Escape has no effect here. With the new code the list holds noMoreMovesScreen's object, then buyPowercardScreen's. The first Escape calls ToggleBuyPowercardScreen(false), which removes that entry and calls Close (null). The second Escape calls ToggleNoMoreMovesScreen(false). A third Escape finds the list empty and CloseTopScreen returns false.

Example two: elsewhere the program calls ShowMessage("No internet", ...) while the settings screen is open. The list then ends with the message screen's object. Escape finds no closer for it, returns false, and the settings screen stays put. Once the message screen deactivates through its own path, pruning drops it, and the next Escape closes settings.

Some things stay as they are. EventManager_OnLevel_Ended still closes buy-powercard and settings through their Toggle methods, which now also drop them from the list. ShowSendLivesScreen still fills its text and lists and shows through ToggleSendLivesScreen(true), so it is tracked without any change of its own. Every Toggle(true) still ends with the GameObject active, because the helper calls SetActive(true) exactly where SetActive(active) ran with active true. The ShowMessage caller elsewhere keeps compiling unchanged. The ToggleLevelStartScreen comment and the file header describe the close-and-activate pattern, so I extend both to mention the bookkeeping.

One remaining edge case: a screen closes itself with its own button and is still animating when back is pressed. It is still active and still listed, so back calls its Toggle(false), and Close may run a second time. Screens probably tolerate that, since a double tap on their close button does the same thing.

A test should pin down the ordering. Open A then B, press back, and B's Toggle(false) runs and A stays listed. Re-showing A moves it above B. An entry whose GameObject was deactivated elsewhere is skipped. With the message screen on top, CloseTopScreen returns false and closes nothing. IsAnyScreenOpen turns false once every tracked screen is closed. Setting backKeyClosesScreens to false makes Escape a no-op.

@@ -3,6 +3,8 @@
  * screen by calling its Close(null) and shows it by activating its GameObject. The Show methods
  * fill a screen's text before showing it. Start subscribes to the no-more-moves and level-ended
  * events, which open the no-more-moves screen and close the buy-powercard and settings screens.
+ * Every screen shown here is recorded in opening order, so the back key (Escape) closes the most
+ * recently opened screen that is still showing, through the same Toggle method a caller would use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
 		#region Private variables/properties
 
 		private Canvas _canvas = null;
+
+		/// <summary>
+		/// Screens in the order they were shown, most recent last. Entries whose GameObject has been
+		/// deactivated or destroyed since are dropped before the list is read.
+		/// </summary>
+		private List<GameObject> _openScreens = new List<GameObject>();
+
+		/// <summary>
+		/// Maps each screen's GameObject to the Toggle call that closes it; built on first use.
+		/// The message screen has no entry, so the back key leaves it alone.
+		/// </summary>
+		private Dictionary<GameObject, System.Action> _screenClosers = null;
 
 		#endregion
 
@@ -32,6 +46,11 @@
 		public FacebookScreen facebookScreen;
 		public LivesScreen livesScreen;
 		public SendLivesScreen sendLivesScreen;
+
+		/// <summary>
+		/// When set, pressing Escape (the Android back button) closes the most recent screen.
+		/// </summary>
+		public bool backKeyClosesScreens = true;
 	
 		#endregion
 
@@ -50,6 +69,12 @@
 		public void Start(){
 			eventManager.OnLevel_NoMoreMoves += EventManager_OnLevel_NoMoreMoves;
 			eventManager.OnLevel_Ended += EventManager_OnLevel_Ended;
+		}
+
+		public void Update(){
+			if(backKeyClosesScreens && Input.GetKeyDown(KeyCode.Escape)){
+				CloseTopScreen();
+			}
 		}
 
 		void EventManager_OnLevel_Ended ()
@@ -69,7 +94,7 @@
 			messageScreen.Description.SetText(description);
 			messageScreen.LoadExtra(extra);
 			GROWManager.Instance.ShowLoader();
-			messageScreen.gameObject.SetActive(true);
+			OpenScreen(messageScreen.gameObject);
 		}
 
 		/// <summary>
@@ -88,7 +113,7 @@
 		void EventManager_OnLevel_NoMoreMoves ()
 		{
 			GROWManager.Instance.ShowLoader();
-			noMoreMovesScreen.gameObject.SetActive(true);
+			OpenScreen(noMoreMovesScreen.gameObject);
 		}
 
 		public void ToggleLevelPreloader(bool active){
@@ -100,93 +125,106 @@
 		
 		/// <summary>
 		/// Closing goes through the screen's Close(null) instead of deactivating it directly, so
-		/// Close runs on every hide; each Toggle method below repeats this pattern.
+		/// Close runs on every hide; the screen is dropped from the open-screen order first, so a
+		/// screen still animating its close is not picked again by the back key. Showing activates
+		/// the screen and moves it to the top of that order. Each Toggle method below repeats this.
 		/// </summary>
 		public void ToggleLevelStartScreen(bool active){
 			if(!active){
+				ForgetScreen(levelStartScreen.gameObject);
 				levelStartScreen.Close(null);
 			} else {
-				levelStartScreen.gameObject.SetActive(active);
+				OpenScreen(levelStartScreen.gameObject);
 			}
 		}
 
 		public void ToggleLevelEndScreen(bool active){
 			if(!active){
+				ForgetScreen(levelEndScreen.gameObject);
 				levelEndScreen.Close(null);
 			} else {
-				levelEndScreen.gameObject.SetActive(active);
+				OpenScreen(levelEndScreen.gameObject);
 			}
 		}
 
 		public void ToggleNoMoreMovesScreen(bool active){
 			if(!active){
+				ForgetScreen(noMoreMovesScreen.gameObject);
 				noMoreMovesScreen.Close (null);
 			} else {
-				noMoreMovesScreen.gameObject.SetActive(active);
+				OpenScreen(noMoreMovesScreen.gameObject);
 			}
 		}
 
 		public void ToggleDomainScreen(bool active){
 			if(!active){
+				ForgetScreen(domainStartScreen.gameObject);
 				domainStartScreen.Close(null);
 			} else {
-				domainStartScreen.gameObject.SetActive(active);
+				OpenScreen(domainStartScreen.gameObject);
 			}
 		}
 
 		public void ToggleRateScreen(bool active){
 			if(!active){
+				ForgetScreen(rateScreen.gameObject);
 				rateScreen.Close (null);
 			} else {
-				rateScreen.gameObject.SetActive(active);
+				OpenScreen(rateScreen.gameObject);
 			}
 		}
 
 		public void ToggleBuyPowercardScreen(bool active){
 			if(!active){
+				ForgetScreen(buyPowercardScreen.gameObject);
 				buyPowercardScreen.Close (null);
 			} else {
-				buyPowercardScreen.gameObject.SetActive(active);
+				OpenScreen(buyPowercardScreen.gameObject);
 			}
 		}
 
 		public void ToggleSettingsScreen(bool active){
 			if(!active){
+				ForgetScreen(settingsScreen.gameObject);
 				settingsScreen.Close (null);
 			} else {
-				settingsScreen.gameObject.SetActive(active);
+				OpenScreen(settingsScreen.gameObject);
 			}
 		}
 
 		public void ToggleFacebookScreen(bool active){
 			if(!active){
+				ForgetScreen(facebookScreen.gameObject);
 				facebookScreen.Close (null);
 			} else {
-				facebookScreen.gameObject.SetActive(active);
+				OpenScreen(facebookScreen.gameObject);
 			}
 		}
 	
 		public void ToggleLivesScreen(bool active){
 			if(!active){
+				ForgetScreen(livesScreen.gameObject);
 				livesScreen.Close (null);
 			} else {
-				livesScreen.gameObject.SetActive(active);
+				OpenScreen(livesScreen.gameObject);
 			}
 		}
 
 		public void ToggleSendLivesScreen(bool active){
 			if(!active){
+				ForgetScreen(sendLivesScreen.gameObject);
 				sendLivesScreen.Close (null);
 			} else {
-				sendLivesScreen.gameObject.SetActive(active);
+				OpenScreen(sendLivesScreen.gameObject);
 			}
 		}
 
 		public void ToggleLevelStopScreen(bool active){
 			if(!active){
+				ForgetScreen(levelStopScreen.gameObject);
 				levelStopScreen.Close (null);
 			} else {
-				levelStopScreen.gameObject.SetActive(active);
+				OpenScreen(levelStopScreen.gameObject);
 			}
 		}
 			
@@ -210,5 +248,78 @@
 				livesScreen.SetScale ();
 			}
 		}
+
+		#region Open screen tracking
+
+		/// <summary>
+		/// True while any screen shown through this manager is still active.
+		/// </summary>
+		public bool IsAnyScreenOpen{
+			get{
+				PruneOpenScreens();
+				return _openScreens.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Closes the most recently opened screen that is still showing, through its Toggle method.
+		/// Returns false when no screen is open or when the top screen has no closer (the message
+		/// screen); in that case nothing is closed.
+		/// </summary>
+		public bool CloseTopScreen(){
+			PruneOpenScreens();
+			if(_openScreens.Count == 0){
+				return false;
+			}
+			GameObject top = _openScreens[_openScreens.Count - 1];
+			System.Action closer;
+			if(!screenClosers.TryGetValue(top, out closer)){
+				return false;
+			}
+			closer();
+			return true;
+		}
+
+		private void OpenScreen(GameObject screen){
+			_openScreens.Remove(screen);
+			_openScreens.Add(screen);
+			screen.SetActive(true);
+		}
+
+		private void ForgetScreen(GameObject screen){
+			_openScreens.Remove(screen);
+		}
+
+		private void PruneOpenScreens(){
+			_openScreens.RemoveAll(screen => screen == null || !screen.activeSelf);
+		}
+
+		private Dictionary<GameObject, System.Action> screenClosers{
+			get{
+				if(_screenClosers == null){
+					_screenClosers = new Dictionary<GameObject, System.Action>();
+					AddCloser(levelStartScreen, () => ToggleLevelStartScreen(false));
+					AddCloser(levelEndScreen, () => ToggleLevelEndScreen(false));
+					AddCloser(noMoreMovesScreen, () => ToggleNoMoreMovesScreen(false));
+					AddCloser(domainStartScreen, () => ToggleDomainScreen(false));
+					AddCloser(rateScreen, () => ToggleRateScreen(false));
+					AddCloser(buyPowercardScreen, () => ToggleBuyPowercardScreen(false));
+					AddCloser(settingsScreen, () => ToggleSettingsScreen(false));
+					AddCloser(facebookScreen, () => ToggleFacebookScreen(false));
+					AddCloser(livesScreen, () => ToggleLivesScreen(false));
+					AddCloser(sendLivesScreen, () => ToggleSendLivesScreen(false));
+					AddCloser(levelStopScreen, () => ToggleLevelStopScreen(false));
+				}
+				return _screenClosers;
+			}
+		}
+
+		private void AddCloser(Component screen, System.Action closer){
+			if(screen){
+				_screenClosers[screen.gameObject] = closer;
+			}
+		}
+
+		#endregion
 	}
 }
